When a fire state arrives for a player while that player's fire panel is still loading, the update is thrown away. Today `updateFireState` only acts on a panel that has already loaded. After an asynchronous load, the panel therefore shows the prefab's default bar, number and label until another update happens to arrive. If the state stays the same for a while, the panel stays wrong for that whole time.

The latest fire values and status text for a player with a panel entry should be kept. The panel should show them as soon as it finishes loading. Updates to panels that are already loaded should behave exactly as they do now.

At present `AddHud` creates a `FireHudData` for a new target, stores it in `_fireHud`, and then starts an asynchronous prefab load through `DeviceTipsHudItem.LoadHud`. `LoadedHud` is the callback. It sets the sibling index and positions the panel, and nothing else. `updateFireState` looks up the player's entry and does its work only when `data.item.Trans != null`. That work is computing the integer percentage, writing the status label, setting the slider and writing the number. The comment on it says so plainly: only a player with a loaded panel is updated, and otherwise the call does nothing.

The cause of the problem is the window between `AddHud` and the end of the load. The manager that owns this HUD creates it, calls `AddHud(target, offsetY)` and `updateFireState(player, ...)` on it. A natural sequence is for a fire to start, the panel to be added, and the current fire values to be pushed right away. That push lands while `Trans` is still null, so it is dropped. Nothing is kept anywhere. When the prefab arrives, `LoadedHud` has no values to write, and the panel shows whatever the prefab holds. Fire state updates probably come from the game logic when something changes, not every frame. So the stale panel can persist until the next change.

Here is a concrete case. The entry for a player exists but is still loading, and `updateFireState` arrives with `HeroFireHp` 37, `HeroFireMaxHp` 120 and a status text. Today the call returns having done nothing. The load then completes, and the slider and number keep their prefab defaults while the label keeps its prefab text. With the fix, the call records 37, 120 and the text on the entry. When `LoadedHud` runs, it writes 3700 / 120 = 30 to the slider, "30" to the number, and the text to the label.

The fix is to treat the fire state as data that belongs to the entry rather than something written straight into the UI. `FireHudData` already carries per-target state (`target`, `offsetY`, `item`) and exists before the load completes. It is the natural place to remember the last fire values. I add a flag saying a state has been received, the two hit point values, and the status text.

`updateFireState` then does three things. It looks up the entry and returns if there is none, so a player without a panel is still ignored exactly as today. It stores the values on the entry. If the panel is loaded, it writes them to the UI and repositions, as it does now. The writing itself moves into one private method that reads from the entry. `updateFireState` and `LoadedHud` can then share it instead of duplicating the `Find` calls. While I am there, I look up the slider once and reuse the component, instead of calling `Find` for it twice. The result is the same, and a missing child still fails in the same way as before.

The status text needs some care. Today an empty `seerStateStr` means "leave the label as it is". If I stored the raw string and replayed it at load time, an update with text followed by an update with an empty string, both before the load, would lose the text. So I only overwrite the stored text when the incoming string is not empty. When applying, I write the label only if some text has ever been stored. For a panel that is already loaded, this gives exactly the current visible behaviour. An empty string leaves the label untouched. A non-empty one replaces it, because the only text written back is the latest non-empty one, which is already on the label.

I considered alternatives the code suggests. One is queueing every update and replaying them on load, but only the latest state matters for a display like this, so a queue adds nothing. Another is pushing the values in through `AddHud`, but its signature is shared through the `IHud` usage and the callers pass only a target and an offset. Also, the state can change again during the load anyway. Polling in `OnFrameUpdate` would put UI writes into every frame for no gain. Remembering the last state and applying it in the load callback is the smallest change that closes the gap.

`LoadedHud` applies the stored state only when the flag is set. That way a panel that never received an update keeps its prefab defaults, as it does now. The flag also guards the division. Without it, a panel with no state would compute `0 * 100 / 0`, which throws `DivideByZeroException` for `uint`, where today nothing is computed. `AddHud` on an existing entry also calls `LoadedHud`, so it now re-writes the stored values. Those are the same values already on the panel, so nothing visible changes apart from the redundant writes.

Some cases are unchanged on purpose. A `HeroFireMaxHp` of 0 still divides by zero. It now does so either in the call or at load time, but only for a state the caller actually passed. A player whose entry was removed and re-added starts with a fresh `FireHudData`, so an old state does not leak onto a new panel. `RemoveHud` and `Reset` drop the entry and its stored state together. `SetLimitSibling`, `GetSibling`, `UpdatePos` and `OnFrameUpdate` are untouched.

The public surface stays the same. `updateFireState` keeps its name and parameters, so the existing call from the manager compiles and behaves identically for loaded panels. The new fields on the nested public `FireHudData` are additions only. The header comment, the comment inside `updateFireState`, and the summary on `FireHudData` all describe the old behaviour. They need to say that the state is remembered on the entry and applied when the load completes.

A test should pin down several things. An update that arrives before the load completes shows its percentage, number and text once `LoadedHud` runs. With 37 of 120, that means 30 on the slider and "30" as text. An update with text followed by one with an empty string before the load ends up showing the first text. A panel that loads without ever receiving a state is left at its prefab values and raises no exception. An update for a target that has no entry still does nothing. For an already-loaded panel, the slider, number and label end up exactly as they did before.

One thing I still have to check is whether the manager may call `updateFireState` before `AddHud` for a player. In that case there is still no entry and the update is still ignored, which matches today's contract. Creating entries from `updateFireState` would change when panels appear, and the task does not ask for that.

@@ -1,9 +1,10 @@
 /*
  * Shows a fire-state panel over each target Transform, reusing DeviceTipsHudItem to load the
  * FIREHUD prefab per target. AddHud stores a FireHudData before the asynchronous load so LoadedHud
- * can order and place the element when it arrives; updateFireState writes the fire percentage and
- * an optional status text for a player's panel, and OnFrameUpdate keeps every loaded panel at its
- * target's screen position. RemoveHud and Reset destroy the items through DeviceTipsHudItem.
+ * can order and place the element when it arrives; updateFireState records the fire values and the
+ * latest non-empty status text on the player's entry and writes them to the panel, at once if it is
+ * loaded or from LoadedHud once the load completes, and OnFrameUpdate keeps every loaded panel at
+ * its target's screen position. RemoveHud and Reset destroy the items through DeviceTipsHudItem.
  */
 using Scene.Hud.HudItem;
 using UnityEngine;
@@ -71,6 +72,11 @@
             if (data != null && data.item.Trans!=null)
             {
                 data.item.Trans.SetSiblingIndex(GetSibling());
+                // A fire state that arrived while the prefab was still loading is shown now.
+                if (data.hasFireState)
+                {
+                    ApplyFireState(data);
+                }
                 UpdatePos(target, data);
             }
         }
@@ -118,26 +124,49 @@
 
         public void updateFireState(SceneUtil.Player player, uint HeroFireHp,uint HeroFireMaxHp, string seerStateStr)
         {
-            // Only a player that already has a loaded panel is updated; otherwise the call does
-            // nothing.
+            // Only a player that already has an entry is updated; otherwise the call does nothing.
+            // The values are kept on the entry so a panel that is still loading shows them once
+            // LoadedHud runs.
             FireHudData data = _fireHud.GetValue(player.Transform);
-            if (data !=null && data.item.Trans != null)
-            {
-                RectTransform tran = data.item.Trans;
-                if (tran.Find("#container_Repaired/#slider_consume").GetComponent<Slider>() != null)
-                {
-                    // Integer percentage rounded down, e.g. 37 of 120 gives 3700 / 120 = 30; the
-                    // slider therefore takes values on a 0 to 100 scale.
-                    uint conNum = HeroFireHp * 100 / HeroFireMaxHp;
-                    // An empty status string leaves the existing label text unchanged.
-                    if (seerStateStr != string.Empty)
-                    {
-                        tran.Find("txt_fired").GetComponent<Text>().text = seerStateStr;
-                    }
-                    tran.Find("#container_Repaired/#slider_consume").GetComponent<Slider>().value = (float)conNum;
-                    tran.Find("#container_Repaired/#slider_consume/#txt_itemnum").GetComponent<Text>().text = conNum.ToString();
-                }
+            if (data == null)
+            {
+                return;
+            }
+            data.hasFireState = true;
+            data.fireHp = HeroFireHp;
+            data.fireMaxHp = HeroFireMaxHp;
+            // An empty status string keeps the last text that was given.
+            if (seerStateStr != string.Empty)
+            {
+                data.fireStateStr = seerStateStr;
+            }
+            if (data.item.Trans != null)
+            {
+                ApplyFireState(data);
                 UpdatePos(player.Transform, data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fire state stored on the entry to its loaded panel.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyFireState(FireHudData data)
+        {
+            RectTransform tran = data.item.Trans;
+            Slider slider = tran.Find("#container_Repaired/#slider_consume").GetComponent<Slider>();
+            if (slider != null)
+            {
+                // Integer percentage rounded down, e.g. 37 of 120 gives 3700 / 120 = 30; the
+                // slider therefore takes values on a 0 to 100 scale.
+                uint conNum = data.fireHp * 100 / data.fireMaxHp;
+                // Without any stored status text the existing label text stays unchanged.
+                if (data.fireStateStr != null)
+                {
+                    tran.Find("txt_fired").GetComponent<Text>().text = data.fireStateStr;
+                }
+                slider.value = (float)conNum;
+                tran.Find("#container_Repaired/#slider_consume/#txt_itemnum").GetComponent<Text>().text = conNum.ToString();
             }
         }
 
@@ -185,13 +214,18 @@
         }
 
         /// <summary>
-        /// Per-target record holding the target, its offset and the loading item.
+        /// Per-target record holding the target, its offset, the loading item and the last fire
+        /// state received for it.
         /// </summary>
         public class FireHudData
         {
             public Transform target;
             public float offsetY;
             public DeviceTipsHudItem item;
+            public bool hasFireState;
+            public uint fireHp;
+            public uint fireMaxHp;
+            public string fireStateStr;
         }
     }
 }
